The values in these enums mostly arrive as raw bytes or integers from the server, and a cast accepts any number. A CategoryType of 150, a subtype from the malware band paired with cGoodWare, a flag word with bits beyond the two named ones, and a ServerType of 0 all pass through unnoticed today. The file documents the rules these values follow, but nothing checks them. Callers should have a simple way to reject a subtype that is undefined or outside its category's band, to detect and strip unknown flag bits, and to tell whether a server type is real.

Every enum here is a bare declaration. CategoryType and Category are backed by a byte, Flags and ServerType by int, and C# lets any value of the underlying type be cast to the enum without complaint. The comments spell out the rules the values are meant to follow: subtypes sit in bands just above their category, flags are the two bits 1 and 2, and ServerType has no member at 0. No code enforces those rules, so every consumer that reads these values from the wire has to rediscover them or trust the input blindly.

The band rule is the most useful one to encode, because the comment above CategoryType already defines it precisely. The defined nonzero members are 21–26, 31–34, 101–125 and 201–240. Anything above 200 belongs to cPUI, above 100 to cMalware, above 30 to cGoodWare, and what is left of the defined values, 21–26, belongs to cSuspicious. I express this as an extension method on CategoryType that takes the Category to check against. It first rejects values Enum.IsDefined does not know, so a byte such as 150 or 35 is refused. Without that step, 35 would fall into the cGoodWare band by arithmetic alone. ctUndefined is accepted with any category, since it means "no subtype given" rather than a claim about a band.

With the current code, for example, (CategoryType)103 paired with Category.cGoodWare is silently taken as a trojan that is goodware. After the change, BelongsTo returns false because 103 is above 100 and its band is cMalware. (CategoryType)150 with Category.cMalware is also accepted today, and afterwards it is rejected by the IsDefined check before the band is computed. The pair (CategoryType)22 with cSuspicious gives true, and ctUndefined with cUnknown gives true.

I could have put a static lookup table from each CategoryType to its Category, but that would duplicate about seventy members and go stale when a subtype is added. The band comparison stays correct for any new member that follows the documented numbering, and it uses the Category values themselves as the boundaries. That keeps the helper tied to the enum it describes.

For Flags, the comment already notes that 3 is a legal combination with no named member, so Enum.IsDefined is the wrong test there. Instead, I keep a mask constant built from the two members, and two methods: one reports whether any bit outside the mask is set, and one returns the value with those bits cleared. (Flags)7 currently carries an unexplained bit 4. With the new helpers, HasUnknownBits returns true and WithoutUnknownBits gives 3. (Flags)3 reports no unknown bits. I deliberately do not add a Flags attribute or a new enum member, because that would change how existing values print, and the comment describes that printing behaviour.

ServerType needs only a membership test. Its comment points out that default(ServerType) is unnamed, which is exactly the value an uninitialised field or a missing setting produces. The check accepts SERVER_Backend and SERVER_KnowledgeDelivery and nothing else, so 0, 3 and negative values are refused. An explicit comparison is clearer here than IsDefined for a two-member enum.

These helpers are static classes with extension methods, so no existing enum changes shape, value or name. FileQuery's Category property and SignatureQuery's constructor still compile and behave as they do now. Enum.IsDefined needs the System namespace, so I add that using directive. No type in System shares a name with the local enums, and local types take precedence anyway. The header comment says the file declares enums, so I extend it to mention the checking helpers. The Classification warning stays as it is.

A test should cover the following. BelongsTo accepts each band's first and last member only with its own category, rejects 150, 35 and 0-band cross pairs, and accepts ctUndefined with every category. For flags, 1, 2 and 3 report no unknown bits, while 4 and 7 do, and stripping 7 yields 3. For server types, IsKnown is true for 1 and 2 and false for default(ServerType) and 3.

@@ -3,7 +3,9 @@
  * a local classification scale, flag bits, and file, signature and server kinds. Inside this
  * namespace the local Classification hides KDelivery.Classification despite the using directive.
  * Code here must therefore name the KDelivery one in full, as FileQuery and SignatureQuery do.
+ * Casts accept any raw number, so small helpers below reject values the enums do not allow.
  */
+using System;
 using KDelivery;
 
 namespace PrwsClientDotNet
@@ -111,6 +113,27 @@
    };
 
     /// <summary>
+    /// Checks a raw CategoryType against the bands above. Undefined numbers such as 150 or 35 are
+    /// rejected; ctUndefined is accepted with any category.
+    /// </summary>
+    public static class CategoryTypeBands
+    {
+        public static bool BelongsTo(this CategoryType type, Category category)
+        {
+            if (type == CategoryType.ctUndefined)
+                return true;
+            if (!Enum.IsDefined(typeof(CategoryType), type))
+                return false;
+            byte value = (byte)type;
+            Category band = value > (byte)Category.cPUI ? Category.cPUI
+                : value > (byte)Category.cMalware ? Category.cMalware
+                : value > (byte)Category.cGoodWare ? Category.cGoodWare
+                : Category.cSuspicious;
+            return band == category;
+        }
+    }
+
+    /// <summary>
     /// Values 0–4 carry the same numbers as the KDelivery.Classification members; 5–8 have no
     /// counterpart there.
     /// </summary>
@@ -135,6 +158,24 @@
     {
         FLAG_HasCIVector = 1,
         FLAG_Fresh = 2
+    }
+
+    /// <summary>
+    /// Raw flag words may carry bits no member names; these report and strip them.
+    /// </summary>
+    public static class FlagsBits
+    {
+        public const Flags Known = Flags.FLAG_HasCIVector | Flags.FLAG_Fresh;
+
+        public static bool HasUnknownBits(this Flags flags)
+        {
+            return (flags & ~Known) != 0;
+        }
+
+        public static Flags WithoutUnknownBits(this Flags flags)
+        {
+            return flags & Known;
+        }
     }
 
     public enum PandaFileType
@@ -190,4 +231,15 @@
         SERVER_Backend = 1,
         SERVER_KnowledgeDelivery
     }
+
+    /// <summary>
+    /// Rejects default(ServerType) and any other number that names no member.
+    /// </summary>
+    public static class ServerTypes
+    {
+        public static bool IsKnown(this ServerType server)
+        {
+            return server == ServerType.SERVER_Backend || server == ServerType.SERVER_KnowledgeDelivery;
+        }
+    }
 }
